The review-table factory ShowNumHjCellFactory is described as giving both a 合计 row number and price comparison colours, yet it only fills the row header. A reviewer sees no hint of which 加权后单价 values lie above or below the Dej price, although ShowNumCellFactory already marks them. Review grids should show the same blue and red marking on their ordinary rows. The 合计 row must stay uncoloured, because comparing totals as unit prices is misleading. Row numbers, the 合计 label and everything grids using ShowNumCellFactory show today must stay as they are.

The summary above ShowNumHjCellFactory promises two things for the review table: a sequence column that ends in 合计, and colours that compare unit prices. The class delivers only the first. Its single member is CreateRowHeaderContent, and since it derives straight from CellFactory, its data cells get whatever the library does by default. The comparison lives in ShowNumCellFactory alone, in its ApplyCellStyles, and nothing connects the two classes.

The rule itself is already settled. On the 加权后单价 column a StrcutRcjHz row is blue when RcjHz.Xxj is above RcjHz.Dej, red when it is below, and left alone when they are equal. I do not want a second version of that rule for the review table. If the two ever drifted apart, the same item could be blue in one grid and plain in another, which is worse than having no colour at all.

The two classes also repeat each other in the header. ShowNumHjCellFactory builds the same centred TextBlock in both of its branches, with the same zero padding, and only the text differs. ShowNumCellFactory builds that block once more for its plain number. So the real difference between the factories is small: what the last row is called, and, once colours come in, whether that row takes part in the comparison.

That points to making ShowNumHjCellFactory a specialisation of ShowNumCellFactory. The general factory keeps the drawing and the comparison, and asks two overridable questions: which text belongs in a row's header, and whether a row's price is compared. Its own answers are the one-based number and always yes. The review factory answers 合计 for its last row and the inherited number elsewhere, and excludes that same last row from the comparison.

I consider simply copying ApplyCellStyles into the review class, which is the shortest route. It would leave two copies of the price rule next to the header code that is already repeated, so I reject it. A separate abstract parent for both would work too, but it adds a third type whose only content is what ShowNumCellFactory already does. A flag on ShowNumCellFactory would push knowledge of the total row into the class whose grids have none.

The total row needs care. It is the last index, Rows.Count - 1, and the label depends on exactly that test today. Its item may well be a StrcutRcjHz holding summed values, though I would have to check how the review data is filled. If it is, the shared comparison would colour a sum as though it were a unit price. Using one test for both the label and the exclusion means that the row reading 合计 is always the row left uncoloured.

Take a review grid of five rows in which row index 1 has Dej 10 and Xxj 12. At present its header shows 2 and its 加权后单价 cell keeps the base style, because the class never looks at prices. With the shared comparison the header still shows 2 and the cell turns blue. If Xxj is 8 instead, it turns red, and with Xxj 10 it keeps the base style, matching the examples already written beside the comparison.

Now take row index 4 of the same grid, with Dej 40 and Xxj 45. Its header shows 合计 both now and afterwards, and its price cell stays in the base style both times, since the row is excluded before the prices are read. The same values under ShowNumCellFactory give header 5 and a blue cell, exactly as they do now. A review grid with a single row shows only 合计 and no colour, because index 0 is then the last index.

The exclusion belongs inside the 加权后单价 case, ahead of the comparison. The question is about prices only, so other columns have no reason to ask it, and any column treated differently later would not inherit the restriction by accident. Leaving the case early is enough there: the base styling is applied at the start of the method, so a skipped cell simply keeps it.

Rows whose item is not a StrcutRcjHz already return before the switch. That matters more once the review factory shares the path, because a review table bound to some other item type would be numbered but never coloured. I think that is the right outcome, as the comparison needs both RcjHz prices, and I would rather state it in the comment there than guess at other item types. Whether the review grids really bind StrcutRcjHz still has to be checked where they are filled.

For existing callers the risk is low. Many view models create ShowNumCellFactory without arguments and assign it to a grid's CellFactory, and that keeps working: the constructor is untouched, and the default answers reproduce the number and the comparison of today. ShowNumHjCellFactory keeps its name and is still a CellFactory through its new parent. The one visible difference is the one asked for, namely colours on the ordinary rows of grids that use it.

The overridable members can be protected, since only a derived factory needs to answer them. I pass the grid and a row index rather than the whole CellRange, because both questions concern one row and the total test needs the row count. Rows added while a grid is displayed probably depend on the grid redrawing its cells, for the colour as much as for the 合计 label already, so I do not try to handle that here. The comment at the top of the file describes the two factories as unrelated, and it has to say that they share the comparison.

A test should pin the review factory on a five-row grid: headers 1 to 4 followed by 合计, blue for Xxj 12 against Dej 10, red for 8, base style for 10, and base style on the last row whatever its prices are. It should also cover the single-row grid. Beside it, the same prices on the last row of a grid using ShowNumCellFactory must still be numbered and coloured, so that the exclusion cannot leak into the general factory. A row with an item of another type should keep the base style under both.

@@ -1,9 +1,10 @@
 /*
- * Supplies two cell factories for row-numbered grids. ShowNumHjCellFactory writes a one-based
- * number in the first row-header column of every row except the last, which it labels 合计.
- * ShowNumCellFactory numbers every row and, for StrcutRcjHz rows, colours the 加权后单价 column by
- * comparing RcjHz.Xxj against RcjHz.Dej: blue when higher, red when lower, and the base style when
- * equal.
+ * Supplies two cell factories for row-numbered grids. ShowNumCellFactory writes a one-based
+ * number in the first row-header column of every row and, for StrcutRcjHz rows, colours the
+ * 加权后单价 column by comparing RcjHz.Xxj against RcjHz.Dej: blue when higher, red when lower, and
+ * the base style when equal.
+ * ShowNumHjCellFactory builds on it for grids that end in a total row: the last row is labelled
+ * 合计 instead of being numbered, and its price is left out of the comparison.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -17,37 +18,27 @@
     /// <summary>
     /// 审查表，序号列合计，清单人工机单价对比颜色
     /// </summary>
-    public class ShowNumHjCellFactory : CellFactory
+    public class ShowNumHjCellFactory : ShowNumCellFactory
     {
-        public override void CreateRowHeaderContent(C1FlexGrid grid, Border bdr, CellRange range)
+        protected override string GetRowNumberText(C1FlexGrid grid, int row)
         {
-            if (range.Column == 0)
-            {
-                // The last index is Count minus one. With five rows, rows 0 to 3 show 1 to 4 and
-                // row 4 shows 合计, while a grid with a single row shows only 合计.
-                if (grid.Rows.Count - 1 == range.Row) //合计序号为空
-                {
-                    TextBlock tb = new TextBlock()
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Text = string.Format("{0}", "合计")
-                    };
-                    bdr.Padding = new Thickness(0);//单元序号宽度由TextBlock撑开
-                    bdr.Child = tb;
-                }
-                else
-                {
-                    TextBlock tb = new TextBlock()
-                    {
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Text = string.Format("{0}", range.Row + 1)
-                    };
-                    bdr.Padding = new Thickness(0);//单元序号宽度由TextBlock撑开
-                    bdr.Child = tb;
-                }
-            }
+            // With five rows, rows 0 to 3 show 1 to 4 and row 4 shows 合计, while a grid with a
+            // single row shows only 合计.
+            if (IsTotalRow(grid, row))
+                return "合计";
+            return base.GetRowNumberText(grid, row);
+        }
+
+        protected override bool IsPriceCompared(C1FlexGrid grid, int row)
+        {
+            // A total is not a unit price, so the 合计 row keeps the base style.
+            return !IsTotalRow(grid, row);
+        }
+
+        private static bool IsTotalRow(C1FlexGrid grid, int row)
+        {
+            // The last index is Count minus one.
+            return grid.Rows.Count - 1 == row;
         }
     }
     /// <summary>
@@ -63,11 +54,27 @@
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Text = string.Format("{0}", range.Row + 1)
+                    Text = GetRowNumberText(grid, range.Row)
                 };
                 bdr.Padding = new Thickness(0);//单元序号宽度由TextBlock撑开
                 bdr.Child = tb;
             }
+        }
+
+        /// <summary>
+        /// 序号列显示的文字，默认为从1开始的行号
+        /// </summary>
+        protected virtual string GetRowNumberText(C1FlexGrid grid, int row)
+        {
+            return string.Format("{0}", row + 1);
+        }
+
+        /// <summary>
+        /// 该行单价是否参与对比颜色，默认所有行都参与
+        /// </summary>
+        protected virtual bool IsPriceCompared(C1FlexGrid grid, int row)
+        {
+            return true;
         }
 
         public override void ApplyCellStyles(C1FlexGrid grid, CellType cellType, CellRange rng, Border bdr)
@@ -88,13 +95,17 @@
                     Row row = grid.Rows[rng.Row];
                     Column col = grid.Columns[rng.Column];
                     CellStyle st = new CellStyle();
-                    // Rows whose item is not a StrcutRcjHz keep the base style.
+                    // Rows whose item is not a StrcutRcjHz keep the base style. This holds for
+                    // derived factories too: such rows are numbered but never coloured.
                     StrcutRcjHz rcjTemp = grid.Rows[rng.Row].DataItem as StrcutRcjHz;
                     if (rcjTemp == null)
                         return;
                     switch (col.BoundPropertyName)
                     {
                         case "加权后单价":
+                            // A derived factory can leave a row out, such as the 合计 row.
+                            if (!IsPriceCompared(grid, rng.Row))
+                                break;
                             // For example, Dej 10 with Xxj 12 gives blue, Xxj 8 gives red, and Xxj
                             // 10 leaves the base style.
                             if (rcjTemp.RcjHz.Xxj > rcjTemp.RcjHz.Dej)
